The panel transition timings in the UI manager are fixed in code. Every panel waits half a second on opening and closing, except the Save Me panel, which waits a full second when it opens. When a panel's show or hide animation is retimed, or the game needs to feel snappier, these waits have to match. Today that means editing the script in ten places. The timings should be adjustable in the Inspector for each scene, and the current values should stay the defaults so that existing scenes behave exactly as they do now.

Each of the five panel properties has a setter that branches on value. Both branches start the WaitAndOpen coroutine with the same panel and the same value. The only differences are the delay and the background flag. The delay is the literal .5f everywhere except the Save Me opening branch, which uses 1f. The background flag is true in the true branch and false in the false branch, so it always equals value. The comment in the game over setter already says as much. In practice each setter makes only one real choice: which delay to use for which direction.

WaitAndOpen uses that delay as the wait between its immediate actions and its final gm.SetActive(isEnable). For a panel with an Animator, closing fires the "hide" trigger, hides the background, waits, and only then deactivates the panel. So the close delay is the time the hide animation gets before the object is cut off. Opening activates the panel and fires "show" at once, and the final activation after the delay repeats that. A panel without an Animator only toggles once the delay has passed, so for it the open delay is the visible pause before it appears. All of this hangs on the literal numbers in the setters. Nothing outside the file can influence them.

I want three public float fields on the component, grouped under a header with tooltips: one open delay shared by the ordinary panels, one close delay shared by all panels, and a separate open delay for the Save Me panel. Their initializers are .5f, .5f and 1f, the exact values the setters use now. The split follows what the code already distinguishes. Every close uses .5f, every open but one uses .5f, and the Save Me open is the single outlier, marked by its own comment. I am not adding a separate pair of fields for every panel. Five panels times two directions would be ten fields, most of them equal, and it would add tuning surface nobody has needed so far. Three fields cover every distinct value the setters hold today.

With the delay taken from a field, the if/else in each setter no longer earns its place. Both branches would pass the same panel, the same value and the same flag, and differ only in picking the open field or the close field. So each setter becomes a single StartCoroutine call. It passes value for isEnable, chooses the delay with value ? open : close, and passes value again as the background flag, which is what the literal true and false amounted to. This keeps the transitions in one obvious line per panel. It also removes the risk that a later retune touches one branch and forgets the other, which is how ten copies of the same number drift apart.

I considered keeping the branches and only swapping each .5f and 1f for a field reference. It would work, but it would leave ten nearly identical lines whose only purpose is choosing between two fields. Another option is a default parameter on WaitAndOpen, but that would still keep the numbers in code, and the point is to let a scene set them without a recompile. I am leaving WaitAndOpen itself untouched. Its signature already takes the delay as a float, and its behaviour for animated and non-animated panels stays exactly the same.

The comment in the game over setter explains why the two branches are interchangeable except for the last argument. Once the branches collapse into one call, that comment would describe code that no longer exists, so I replace it with a short note that the background follows the panel's state. The Save Me setter has a comment saying its panel waits one second while everything else waits half a second. After the change that is only true for the default values, so the comment has to say that the Save Me open uses its own field, with a one-second default, and that every other transition uses the shared fields.

Callers do not change. RockScript sets IsEnableSaveMePanel to true. SaveMePanelUiManager sets IsEnableGameOverPanel to true. SantaUpgradeUiScript and StartUpUiScript toggle IsEnableStartUpPanel. None of these assignments changes shape, and they all start the same coroutine with the same arguments as long as the fields keep their defaults. The example scene adds the component with AddComponent and then assigns the panel and background objects. It never touches delays, so the field initializers apply there and the timings are the same as today. The getter comment, that animated panels read true at once on opening and false only after the delay on closing, stays true. It just refers to the configured delay now.

Take the Save Me panel with default values as an example. Assigning IsEnableSaveMePanel = true runs WaitAndOpen(saveMePanel, true, 1f, true) today. With the new setter it runs WaitAndOpen(saveMePanel, true, saveMeOpenDelay, true), and saveMeOpenDelay is 1f, so the call is identical. Now set saveMeOpenDelay to 0.3 and panelCloseDelay to 0.75 in the Inspector. Opening the Save Me panel settles after 0.3 seconds instead of 1. Closing it fires "hide" and hides the background at once, as before, but the panel stays active for 0.75 seconds instead of 0.5 before it is deactivated.

A second example is the start up panel, which StartUpUiScript closes. Today IsEnableStartUpPanel = false runs WaitAndOpen(startUpPanel, false, .5f, false). Afterwards it runs WaitAndOpen(startUpPanel, false, panelCloseDelay, false), which is .5f by default. The background still switches off immediately because the flag is still false. If a designer lowers panelCloseDelay to 0.2, the start up panel is deactivated after 0.2 seconds, and any part of its hide animation that runs longer is cut off.

That last point is the main edge case, and I am putting it in the close delay tooltip. The close delay must be at least as long as the hide animations, or panels disappear mid-animation. A zero or negative value probably makes the wait finish on the next frame, so a closing panel vanishes almost at once. That is acceptable for a designer who asks for it, but it should not happen by accident. I am not clamping the values. WaitForSeconds handles small values on its own, and a clamp would quietly override what someone typed in the Inspector.

Nothing else in the file needs to change. The panel fields, the singleton accessor and WaitAndOpen stay as they are. No import is needed, because Header and Tooltip come from UnityEngine, which the file already uses. The new fields are public, like the panel references, so scene setup code could also assign them directly if it ever needs different timings.

A test should pin down three things. First, with default fields, each setter passes the same delay as before: 0.5 for every close, 0.5 for every open except Save Me, and 1 for the Save Me open. Second, changing each field changes only the transitions that use it. Adjusting saveMeOpenDelay must leave the game over open at 0.5, and adjusting panelCloseDelay must affect the Save Me close. Third, the background still follows value in both directions for every panel.

@@ -22,6 +22,19 @@
 
     public GameObject santaUpgradePanel;
 
+    [Header("Transition delays")]
+
+    // Shared by every panel except the Save Me panel on opening.
+    [Tooltip("Seconds between opening a panel and its final activation.")]
+    public float panelOpenDelay = .5f;
+
+    // Animated panels stay active for this long after the "hide" trigger.
+    [Tooltip("Seconds a closing panel stays active before it is deactivated. Keep it at least as long as the hide animations.")]
+    public float panelCloseDelay = .5f;
+
+    [Tooltip("Seconds between opening the Save Me panel and its final activation.")]
+    public float saveMeOpenDelay = 1f;
+
     void Awake()
     {
         uiInstance = this;
@@ -69,16 +82,8 @@
          **/
         set
         {
-            // Both branches differ only in the last argument, which equals value, so the
-            // background follows the panel's state.
-            if (value)
-            {
-                StartCoroutine(WaitAndOpen(gameOverPanel, value, .5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(gameOverPanel, value, .5f, false));
-            }
+            // The background follows the panel's state.
+            StartCoroutine(WaitAndOpen(gameOverPanel, value, value ? panelOpenDelay : panelCloseDelay, value));
 
         }
     }
@@ -97,14 +102,7 @@
          **/
         set
         {
-            if (value)
-            {
-                StartCoroutine(WaitAndOpen(startUpPanel, value, .5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(startUpPanel, value, .5f, false));
-            }
+            StartCoroutine(WaitAndOpen(startUpPanel, value, value ? panelOpenDelay : panelCloseDelay, value));
 
         }
     }
@@ -123,14 +121,7 @@
          **/
         set
         {
-            if (value)
-            {
-                StartCoroutine(WaitAndOpen(instructionPanel, value, .5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(instructionPanel, value, .5f, false));
-            }
+            StartCoroutine(WaitAndOpen(instructionPanel, value, value ? panelOpenDelay : panelCloseDelay, value));
 
         }
     }
@@ -148,16 +139,9 @@
         **/
         set
         {
-            if (value)
-            {
-                // The Save Me panel waits 1 second when opening, while every other transition uses
-                // 0.5 seconds.
-                StartCoroutine(WaitAndOpen(saveMePanel, value, 1f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(saveMePanel, value, .5f, false));
-            }
+            // The Save Me panel uses its own open delay (1 second by default), while every other
+            // transition uses the shared delays (0.5 seconds by default).
+            StartCoroutine(WaitAndOpen(saveMePanel, value, value ? saveMeOpenDelay : panelCloseDelay, value));
 
         }
     }
@@ -175,14 +159,7 @@
        **/
         set
         {
-            if (value)
-            {
-                StartCoroutine(WaitAndOpen(santaUpgradePanel, value, .5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(santaUpgradePanel, value, .5f, false));
-            }
+            StartCoroutine(WaitAndOpen(santaUpgradePanel, value, value ? panelOpenDelay : panelCloseDelay, value));
 
         }
     }
